Assigning connection points to a selection of areas is left entirely to each caller today. The assignable dataset can say whether one feature may be assigned, which sewer types it may connect to, and can write one reference, but nothing ties these together, so a caller that forgets the permission check may overwrite an area that must not be touched. Datasets should be able to assign a whole set of features in one call, leave out those that may not be assigned, and report which were assigned, refused or left without a connection point. Existing calls must keep working unchanged.

The dataset class holds three separate pieces of one job. It answers whether assignment is allowed for a feature, it gives the sewer types a catchment may connect to, and it writes the connection point reference. What it does not hold is the order in which these belong together. That order is the actual rule: ask permission first, then find a connection point among the permitted sewer types, then write. Today the rule can only live in whoever calls the class.

The weak spot is the write. The comment above the IFeature version says that it casts to IFeatureBuffer and forwards to the abstract version, and it says nothing of a permission check. A caller who goes straight to SetConnectionPointReferenceToRunoffSource therefore reaches the subclass implementation whatever IsAssignmentAllowed would have answered. Some implementations may check again on their own, but nothing in the base promises it, so I treat the check as the caller's duty today.

There is also a smaller gap on the way. GetAllowedConnectionsDiapason is declared for IFeatureBuffer only, while IsAssignmentAllowed accepts an IFeature as well. Someone who holds an IFeature can ask the first question directly and has to cast for the second. An operation over features needs both answers for the same object, so I give the sewer type question the same forwarding overload that its neighbour has. The abstract member stays as it is, and subclasses still write a single implementation.

I put the operation in the base class because HeCatchmentAssignmentDataset and HeRunoffSourceAssignmentDataset both derive from it, and the sequence is the same for either. It is an ordinary method built on the abstract members, so neither of them has to implement anything new. Making it abstract would force the same loop to be written twice. I also leave the interface alone: other implementers may exist, and a new interface member would break them. The price is that a caller needs the class type to reach the operation, which seems acceptable for now.

The search for a connection point does not belong here, since this class does not know the network. The method therefore takes a function that receives the feature and its allowed sewer types and returns an IFogRunoffAreaAssignment, or null when nothing suitable is found. Passing the sewer types in matters: the caller gets the restriction at the moment it searches and does not have to remember to ask for it. The alternative, a ready-made list of feature and assignment pairs, would leave the caller to work out the restriction beforehand, which is half of the problem again.

Another tempting fix is to put the permission check inside the existing single-feature setter. I reject that because it changes what present callers get: a call that writes today would silently do nothing for a refused feature. Some caller may rely on writing regardless, for instance after asking the user. The single setter stays unchecked, and its comment now says so and points to the checked operation.

The result needs three groups, not a count. Take three features A, B and C, where A and C are allowed, B is not, and the search finds a connection point for A only. With the present members, a caller that writes to B directly has the call forwarded to the subclass with no question asked. With the new method, Assigned holds A, NotAllowed holds B and WithoutConnectionPoint holds C. The search function runs twice, for A and C, and the setter runs once, for A. B and C ask for different reactions from a user, so lumping them together as skipped would lose information.

Saving needs a clear line. The setter works on a feature buffer, so storing the row is probably the caller's business already, and the new method keeps to that by saving nothing itself. The Assigned list is exactly what the caller has to store. Because the outcome keeps references to the features, they must not come from a recycling cursor, where the same object is reused for each row and every entry would end up showing the last one. That is easy to get wrong, so it goes into the method's comment.

Other edges follow from the plain loop. An empty set gives three empty lists and never calls the search. A feature for which nothing is found keeps whatever reference it has, since clearing is a separate decision. If the search function throws, the exception reaches the caller and no outcome is returned; features handled before that point already carry their new reference in memory, though this method has saved none of them. A caller that wants all or nothing should store only after the call returns.

A test can use a small subclass with scripted answers. It should pin the three groups for A, B and C, the order of features within each group, and that neither the search nor the setter is ever reached for a refused feature. It should also check that the sewer types handed to the search are the ones GetAllowedConnectionsDiapason returns for that same feature, and that the single-feature setter still writes without asking. One thing still has to be checked: whether a subclass already declares a member with one of the new names, which would hide the base version.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -8,6 +10,7 @@
     /// <summary>
     /// FOG4.2 structure-specific implementation of the <see cref="IHeAssignableDataset"/>.
     /// You probably will need to create FOG4.2 version-specific implementation that binds to the layer in the model being used.
+    /// Subclasses answer for single features; assigning a whole set of features is built on those answers here.
     /// </summary>
     public abstract class HeAssignableDataset : FogAssignableDataset, IHeAssignableDataset
     {
@@ -17,6 +20,32 @@
         protected HeAssignableDataset(IFogElement element) : 
             base(element)
         {}
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells what became of each feature passed to <see cref="AssignAllowedFeatures"/>.
+        /// </summary>
+        public sealed class AssignmentOutcome
+        {
+            internal AssignmentOutcome()
+            {
+                Assigned = new List<IFeature>();
+                NotAllowed = new List<IFeature>();
+                WithoutConnectionPoint = new List<IFeature>();
+            }
+
+            /// <summary>Features that got a new connection point reference.</summary>
+            public IList<IFeature> Assigned { get; private set; }
+
+            /// <summary>Features left alone because their assignment is not allowed.</summary>
+            public IList<IFeature> NotAllowed { get; private set; }
+
+            /// <summary>Features left alone because no connection point was found for them.</summary>
+            public IList<IFeature> WithoutConnectionPoint { get; private set; }
+        }
 
         #endregion
 
@@ -60,7 +89,8 @@
 
         /// <summary>
         /// IFeature overloads cast to IFeatureBuffer and forward to the abstract versions, so
-        /// subclasses write one implementation.
+        /// subclasses write one implementation. The feature is passed on without asking whether its
+        /// assignment is allowed; <see cref="AssignAllowedFeatures"/> asks first.
         /// </summary>
         public void SetConnectionPointReferenceToRunoffSource(IFeature feature, IFogRunoffAreaAssignment assignment)
         {
@@ -77,6 +107,11 @@
         /// </summary>
         public abstract HeSewerType GetAllowedConnectionsDiapason(IFeatureBuffer catchmentFeature);
 
+        public HeSewerType GetAllowedConnectionsDiapason(IFeature catchmentFeature)
+        {
+            return GetAllowedConnectionsDiapason((IFeatureBuffer)catchmentFeature);
+        }
+
         public bool IsAssignmentAllowed(IFeature feature)
         {
             return IsAssignmentAllowed((IFeatureBuffer) feature);
@@ -92,5 +127,41 @@
         public abstract bool IsCalculationAllowed(IFeatureBuffer feature);
 
         #endregion
+
+        #region Assignment of feature sets
+
+        /// <summary>
+        /// Sets the connection point references of all given features whose assignment is allowed.
+        /// <paramref name="findAssignment"/> gets the feature and the sewer types it may connect to,
+        /// and returns null if there is no suitable connection point.
+        /// This method saves nothing itself. The outcome keeps the features, so they must not come
+        /// from a recycling cursor.
+        /// </summary>
+        public AssignmentOutcome AssignAllowedFeatures(IEnumerable<IFeature> features,
+                                                       Func<IFeature, HeSewerType, IFogRunoffAreaAssignment> findAssignment)
+        {
+            var outcome = new AssignmentOutcome();
+            foreach (var feature in features)
+            {
+                if (!IsAssignmentAllowed(feature))
+                {
+                    outcome.NotAllowed.Add(feature);
+                    continue;
+                }
+
+                var assignment = findAssignment(feature, GetAllowedConnectionsDiapason(feature));
+                if (assignment == null)
+                {
+                    outcome.WithoutConnectionPoint.Add(feature);
+                    continue;
+                }
+
+                SetConnectionPointReferenceToRunoffSource(feature, assignment);
+                outcome.Assigned.Add(feature);
+            }
+            return outcome;
+        }
+
+        #endregion
     }
 }
